The manager's bookkeeping only ever grows. Every behaviour that has been woken or started stays in the two "already done" sets after it is destroyed. Bullets and other short-lived objects are registered all through a round, so those sets grow for the whole session.

UnregisterBehaviour also forgets a behaviour only in the main list. If the behaviour is still waiting in the start queue or in the scene-load restart queue, it is brought back or restarted anyway. A scene load can also restart behaviours that never had a first VStart.

The bookkeeping should shed destroyed behaviours, honour unregistering everywhere, and restart only what was started.

The manager keeps five collections. `_behaviours` is what the update loops run over. `_awoken` and `_started` are hash sets that make sure Register calls VAwake and VStart at most once per behaviour. `_pending` holds behaviours whose own Start queued them. `_kept` holds behaviours that a scene load wants restarted. Only `_behaviours` is ever pruned: Running calls `_behaviours.RemoveAll(b => b == null)` on every FixedUpdate, Update and LateUpdate. The two sets are only ever added to. `_pending` and `_kept` are filtered for null when they are drained, but UnregisterBehaviour touches only `_behaviours`.

The growth of the sets is the most concrete problem. Bullets, mini-rockets, shields and other spawned objects are registered as they appear, and they are destroyed a moment later. Each one leaves an entry in `_awoken` and another in `_started` that is never removed. The manager lives for the whole session, so nothing ever clears them. If a round spawns two hundred bullets that all die, both sets hold two hundred dead entries afterwards, and the next round adds more. The entries are cheap, but the growth has no bound and serves no purpose: once a behaviour is destroyed, nothing can register it again.

The second problem is UnregisterBehaviour. It removes the behaviour from `_behaviours` and stops there. If the behaviour's own Start has already put it in `_pending`, the next ProcessPending passes it to Register. Register adds it straight back to `_behaviours`, so the unregistration silently undoes itself. The same happens with `_kept` after a scene load: an unregistered but still live behaviour gets its VStart anyway. The behaviour probably unregisters itself from its own OnDestroy, and then the null filters save the day. That is the only case the present code handles, and any other caller of UnregisterBehaviour is quietly overridden.

The third problem is in OnSceneLoaded. It copies every non-null entry of `_behaviours` into `_kept`, whether or not that behaviour ever had a VStart. Register accepts `start` as false, so a behaviour can sit in `_behaviours` without being in `_started`. Take behaviour A registered with awake true and start false, and a scene load before A's own Start is processed. Today the scene load puts A in `_kept`, and ProcessPending calls A.VStart through the kept loop without recording it in `_started`. Later A's Start queues it, Register finds `_started.Add(A)` true, and A gets a second VStart. No caller in the game seems to pass start false today, so this is latent, but it contradicts the "one more VStart" that the restart is meant to give.

I considered replacing the two sets and the queues with one dictionary of per-behaviour stages. That would be a larger reshuffle than the problems need. The sets already express exactly the two facts Register checks, and HashSet has RemoveWhere, which prunes in place without building a key list. So I keep the collections and add one Sweep method. It removes entries that compare equal to null from all five of them, using the same Unity null comparison the file already relies on in ProcessPending and Running.

The real question is when to sweep. Pruning the sets every frame inside Running would be three extra passes per frame over collections that rarely change. Sweeping only on scene loads would leave the growth unbounded in a long round. A growth threshold avoids both. Once either set reaches `_sweepAt`, the next Register sweeps first. The sweep then moves the bar to twice the size of the larger set that is left, but never below a floor of 64. That keeps the cost amortised: a threshold sweep happens only after the sets have at least doubled, or have filled the floor, since the last one.

I put the check at the top of Register because that is the only place the sets grow. OnSceneLoaded sweeps too, unconditionally, because a single scene load is when most destroyed entries appear at once.

Taking the bullet example: with a floor of 64, the 65th registration into an empty set triggers a sweep. If 10 of those bullets are still alive, the sets shrink to 10 entries and the bar becomes the larger of 64 and 20, which is 64. The sets therefore settle around the number of live behaviours plus at most one threshold's worth of dead ones, instead of two hundred and counting. If instead 50 behaviours stay alive, the bar becomes 100, so a sweep that frees almost nothing is not repeated on every registration.

Sweeping inside Register needs care about re-entrancy. Register can be reached from a VUpdate in the middle of an update loop, but Running returns a snapshot array, so trimming `_behaviours` underneath it is safe. ProcessPending copies `_pending` and clears it before calling Register, so a sweep that trims `_pending` during that call does not disturb the copy. It takes the `_kept` snapshot only after Register returns, so it sees the trimmed list. Register's own loops iterate the argument array and only call Add on the sets, never enumerate them, so a nested Register from a VStart that sweeps the sets does not break an outer loop.

UnregisterBehaviour then removes the behaviour from `_pending` as well as `_kept`. For `_pending` I use RemoveAll with an equality predicate rather than Remove, so no duplicate entry survives. I deliberately leave `_awoken` and `_started` alone there. A behaviour that is unregistered and later registered again while alive should still not be woken or started a second time, which keeps the one-VAwake, one-VStart guarantee. The effect is that the last call wins: a Start that queues after an Unregister still registers the behaviour, but an Unregister that follows a queued Start now sticks.

In ProcessPending the kept loop also checks `_behaviours.Contains(b)` before calling VStart. Clearing `_kept` happens before the loop, so if one kept behaviour's VStart unregisters another, the Unregister cannot find it in `_kept` any more. The snapshot would still restart it without this check. The Contains is linear, but it runs once per behaviour only on the first frame after a scene load.

OnSceneLoaded builds `_kept` from behaviours that `_started` already holds, right after the sweep. Behaviour A from the earlier example is not in `_started`, so it is not restarted, and its first and only VStart comes through Register when its own Start is processed. A behaviour in both `_pending` and `_kept` also gets exactly one VStart in that ProcessPending. It is already in `_started`, so Register skips it, and the kept loop restarts it once.

The header comment, the field comment, Running's comment and OnSceneLoaded's comment all have to state the new guarantees, since the old header describes a restart of every live behaviour. No public signature changes, and RegisterBehaviour behaves the same for every existing call. A test should register and destroy more behaviours than the floor and check that the sets shrink. It should also unregister a behaviour while it sits in `_pending` or `_kept` and check that it is never registered or restarted. Finally, it should load a scene with one behaviour registered without a start and check that it receives exactly one VStart overall.

@@ -3,8 +3,11 @@
  * Update and LateUpdate call the matching V-method on each registered behaviour that is enabled
  * and active in the hierarchy. Behaviours enter through RegisterBehaviour, which wakes and starts
  * them at once, or through their own Start, which queues them until the next FixedUpdate or
- * Update. The _awoken and _started sets limit Register to one VAwake and one VStart per behaviour,
- * but a scene load queues every live behaviour for one more VStart.
+ * Update. The _awoken and _started sets limit Register to one VAwake and one VStart per behaviour.
+ * Destroyed behaviours are swept out of every collection on each scene load, and whenever either
+ * set reaches twice the size it had after the last sweep (never less than a fixed floor). A scene
+ * load queues every live behaviour that has already had its VStart for exactly one more, and
+ * UnregisterBehaviour also withdraws a behaviour from both queues.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +46,11 @@
 		private readonly List<GameBehaviour> _pending = new List<GameBehaviour>();
 		private List<GameBehaviour> _kept = new List<GameBehaviour>();
 
+		// The sets only grow between sweeps; once either reaches _sweepAt, the next Register
+		// drops destroyed entries and the bar moves to twice what is left, never below this.
+		private const int MinSweepSize = 64;
+		private int _sweepAt = MinSweepSize;
+
 		public void RegisterBehaviour(GameObject go, bool awake = true, bool start = true, bool children = true)
 		{
 			// With children, the search also reaches inactive objects, because of the true
@@ -58,7 +66,12 @@
 
 		public void UnregisterBehaviour(GameBehaviour behaviour)
 		{
+			// Also withdraws the behaviour from the queues, so that a queued Start or a pending
+			// scene-load restart no longer brings it back. _awoken and _started keep it, so a
+			// later registration of the same live behaviour does not wake or start it again.
 			_behaviours.Remove(behaviour);
+			_pending.RemoveAll(b => b == behaviour);
+			_kept.Remove(behaviour);
 		}
 
 		public void OnBehaviourStarted(GameBehaviour behaviour)
@@ -68,6 +81,9 @@
 
 		private void Register(IList<GameBehaviour> behaviours, bool awake, bool start)
 		{
+			// The sets only grow here, so this is where they are checked against the bar.
+			if (_awoken.Count >= _sweepAt || _started.Count >= _sweepAt)
+				Sweep();
 			// Duplicates are not added twice, but the awake and start steps still see the whole
 			// list. Every behaviour in the list is woken before any of them is started.
 			foreach (GameBehaviour b in behaviours.Where(b => !_behaviours.Contains(b)))
@@ -94,25 +110,45 @@
 			}
 			if (_kept.Count > 0)
 			{
+				// Every entry here already had its VStart, so Register above never starts it
+				// again even when its own Start queued it too. The check against _behaviours
+				// skips entries unregistered by an earlier VStart of this same loop.
 				GameBehaviour[] kept = _kept.Where(b => b != null).ToArray();
 				_kept.Clear();
 				foreach (GameBehaviour b in kept)
-					b.VStart();
+					if (b != null && _behaviours.Contains(b)) b.VStart();
 			}
 		}
 
 		private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 		{
-			// Takes every live behaviour, so that the next ProcessPending calls VStart on each one
-			// again even though _started already holds it.
-			_kept = _behaviours.Where(b => b != null).ToList();
+			// A scene load destroys most behaviours at once, so the sweep runs first. Then it takes
+			// every live behaviour that has already had its VStart, so that the next
+			// ProcessPending calls VStart on each one exactly once more even though _started
+			// already holds it. Behaviours registered without a start are left out: their first
+			// VStart still comes through Register, and only once.
+			Sweep();
+			_kept = _behaviours.Where(b => _started.Contains(b)).ToList();
+		}
+
+		private void Sweep()
+		{
+			// Entries destroyed since the last sweep compare equal to null under Unity's
+			// overloaded == and are dropped from every collection that outlives a frame.
+			_behaviours.RemoveAll(b => b == null);
+			_awoken.RemoveWhere(b => b == null);
+			_started.RemoveWhere(b => b == null);
+			_pending.RemoveAll(b => b == null);
+			_kept.RemoveAll(b => b == null);
+			_sweepAt = Mathf.Max(MinSweepSize, Mathf.Max(_awoken.Count, _started.Count) * 2);
 		}
 
 		private IEnumerable<GameBehaviour> Running()
 		{
 			// The array is a snapshot, so registering or unregistering during a loop leaves the
 			// loop unchanged. The null checks in the loops skip behaviours destroyed earlier in
-			// the same pass.
+			// the same pass. Only _behaviours is trimmed here on every call; the sets and queues
+			// wait for Sweep.
 			_behaviours.RemoveAll(b => b == null);
 			return _behaviours.Where(b => b.enabled && b.gameObject.activeInHierarchy).ToArray();
 		}
